On the character profile page, nothing marks the time between confirming a rename and receiving its result. The player can submit and confirm another name while the first request is still unanswered, and since a rename has a cost, that can mean paying twice. Once a rename is confirmed, the page should take away the rename button and refuse further submissions until the result arrives. If no result comes within ten seconds, renaming should become available again. Closing and reopening the page must neither lose the wait nor leave the button missing for good.

The rename ends in `_RequestChangeName`, which today does one thing: it raises `SendChangeNameRequest` with `strNewName`. It records nothing about having done so. The answer comes back separately through `_OnNotifyChangeNameResult`, as text such as "0,Hero". Between those two moments the panel has no idea that a request is outstanding, and that is the whole cause of the gap.

The consequence shows in `_OnSubmitNewName`. It hides the input panel and then immediately overwrites `strNewName` with whatever `InputPanel.InputContent` holds, with no regard for an earlier request. If that second name passes the checks that follow, a second confirmation leads to a second event. The panel has a method for building a cost message, so a rename is something the player pays for. Whether the receiving side would reject a duplicate I still have to check, but the page should not invite one.

Take a confirmation at 100.0 seconds on the real-time clock, a second one at 100.8, and the reply "0,Hero" at 101.5. Under the present lines both confirmations raise `SendChangeNameRequest`. Under the new lines the first sets `_bRenamePending`, hides the button and raises the event. A name submitted at 100.8 makes `_OnSubmitNewName` return just after hiding the input panel, so no second event goes out. At 101.5 the result handler ends the wait and the button is back.

I want the state to be visible, not just enforced. Swallowing clicks on a button that still looks live would feel broken, and I know of no existing text for "please wait" that I could show, so inventing a string id is out. Hiding `_objChangeName` for the duration needs no new asset or text. The checks in `_OnSubmitNewName` and `_RequestChangeName` stay necessary all the same, because an input panel or confirmation opened before the request went out could still be on screen when the button disappears.

The order inside `_RequestChangeName` matters. The wait has to begin before the event is raised, not after. If a listener answers synchronously, for instance because it refuses the request locally, `_OnNotifyChangeNameResult` runs inside the raise. Starting the wait afterwards would then mark as pending a request that is already settled, and the button would be missing for the full ten seconds.

In the result handler I end the wait as the first statement, ahead of any parsing. A reply of any kind means the request is no longer outstanding, so a refusal must bring the button back just as a success does. Putting it first also means that text which cannot be parsed does not keep renaming blocked. Ending the wait only in the success case would be the tempting smaller version, but it would punish the player whose name was refused and who most wants to try again.

A reply can also never come, for example on a dropped connection. Without a limit the button would then stay hidden for as long as the panel object lives. `RenameReplyWaitSeconds` is ten: generous for a round trip, short enough not to feel like a fault. With a request at 100.0 and no answer, the loop condition is still true at 109.9 and false at 110.0, at which point `_EndRenameWait` restores the button. I measure with `Time.realtimeSinceStartup` instead of `WaitForSeconds` so that a changed time scale cannot stretch the wait.

Reopening is the delicate part. The main character panel calls both `Show` and `Hide` on this one, so it can be closed and opened again in the middle of a request. Unity ends coroutines when their object is deactivated, and showing the panel probably stops running ones as well. So the coroutine cannot be the only record of the wait. The flag and the send time are fields, and `_InitWhenShow` calls `_ResumeRenameWait`, which starts a fresh coroutine when a request is still pending. Reopened at 104.0, the panel waits the remaining six seconds. Reopened at 115.0, the loop condition fails on the first check and the button returns at once.

`_ResumeRenameWait` also checks `gameObject.activeInHierarchy`, because a coroutine cannot be started on an inactive object. If the player confirms after the panel itself has closed, the flag and time are still set, and the next show picks the wait up. A reply that arrives while the panel is hidden clears the flag directly, without needing a coroutine at all.

`_EndRenameWait` returns early when nothing is pending. That keeps a result with no matching wait from touching the button, and it means the panel only ever reactivates a button that it hid itself. It also makes the coroutine harmless after a reply: it sees the cleared flag on its next frame, leaves the loop, and calls a method that does nothing. Should a new rename start within that same frame, two coroutines would briefly watch the same fields, which has no effect beyond a redundant check.

One limit I accept. If the first reply turns up after the ten seconds and a second request has been sent meanwhile, that late reply ends the second wait early, because the result text carries only a code and a name and nothing that ties it to a request. Matching on the name would not help with refusals, and extending the message would alter what the server sends. The late reply itself still goes through the handler's parsing, so its outcome is not dropped.

A test should pin down that confirming twice before a reply raises `SendChangeNameRequest` once, and that both a zero and a non-zero result bring the button back and allow a new request. It should cover a listener that answers synchronously, after which the button must be active. It should also let ten seconds pass without a reply, once with the panel open throughout and once with it hidden and shown again partway, and check that the button returns in both cases. Opening the page with no request outstanding should leave the button's active state untouched.

@@ -32,6 +32,12 @@
         /// name is rejected before any cost is shown.
         /// </summary>
         const int MaxPlayerNameByteCount = 14;
+
+        /// <summary>
+        /// Longest time in real seconds that renaming stays blocked while the result of a sent
+        /// request is missing.
+        /// </summary>
+        const float RenameReplyWaitSeconds = 10f;
         #endregion
 
         #region Fields
@@ -98,6 +104,16 @@
         /// </summary>
         string strNewName = string.Empty;
 
+        /// <summary>
+        /// True from sending a rename request until its result arrives or the wait runs out. The
+        /// rename button is hidden for that time.
+        /// </summary>
+        bool _bRenamePending = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the pending rename request was sent.
+        /// </summary>
+        float _fRenameSentTime = 0f;
+
         string EnterAnimation = "DataAnimation";
         string ExitAnimation = "DataBackAnimation";
         #endregion
@@ -440,6 +456,9 @@
             _UpdateUserBaseInfo(null, null);
 
             _ShowCharBattleInfo(m_BattleInfo);
+
+            // A wait that began before the panel was closed goes on with its remaining time.
+            _ResumeRenameWait();
         }
 
         void _ShowCharBattleInfo(CharBattleInfo info)
@@ -505,6 +524,12 @@
             // Hides the input panel before checking the name. Any error message or confirmation
             // therefore replaces the input rather than sitting above it.
             PlayerUIManager.UIManager.Instance.GetPanel<InputPanel>(UIDefine.InputPrefab).Hide();
+
+            // The input panel may have been opened before the pending request was sent.
+            if (_bRenamePending)
+            {
+                return;
+            }
 
             // Reads the text that InputPanel keeps in its static InputContent.
             strNewName = InputPanel.InputContent;
@@ -541,7 +566,59 @@
 
         void _RequestChangeName()
         {
+            if (_bRenamePending)
+            {
+                return;
+            }
+
+            // Begins before the event is raised, because a listener may answer at once.
+            _BeginRenameWait();
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.SendChangeNameRequest, strNewName);
+        }
+
+        void _BeginRenameWait()
+        {
+            _bRenamePending = true;
+            _fRenameSentTime = Time.realtimeSinceStartup;
+
+            if (_objChangeName != null)
+            {
+                _objChangeName.SetActive(false);
+            }
+
+            _ResumeRenameWait();
+        }
+
+        void _ResumeRenameWait()
+        {
+            // On an inactive object no coroutine can run; the next Show resumes the wait instead.
+            if (_bRenamePending && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("_WaitRenameReply");
+            }
+        }
+
+        IEnumerator _WaitRenameReply()
+        {
+            while (_bRenamePending && Time.realtimeSinceStartup - _fRenameSentTime < RenameReplyWaitSeconds)
+            {
+                yield return null;
+            }
+            _EndRenameWait();
+        }
+
+        void _EndRenameWait()
+        {
+            if (!_bRenamePending)
+            {
+                return;
+            }
+
+            _bRenamePending = false;
+            if (_objChangeName != null)
+            {
+                _objChangeName.SetActive(true);
+            }
         }
 
         string _GetChangeNameCostMessage(int changeTime, string specialTag, int cost)
@@ -554,6 +631,9 @@
 
         void _OnNotifyChangeNameResult(object param)
         {
+            // Any result, success or error, makes renaming available again.
+            _EndRenameWait();
+
             // The result arrives as text: an integer code, a comma, then the new name. For
             // example, "0,Hero" stores "Hero" as the name, raises USER_DATA_UPDATECHARINFO so that
             // _UpdateUserBaseInfo redraws, and shows message 280.
